There is no single answer to where a daily task or an activity milestone stands today. Callers combine several yes/no queries themselves, and the common pairing of "enough points" and "not yet fetched" ignores the level and VIP requirement, so a milestone the player has not unlocked can look ready to collect. The unlock rule and its label also repeat the same numbers separately. We want one status for each task and milestone (locked, in progress, claimable, claimed), lists by status, and one check for anything claimable. Existing queries must keep their current results and label texts.

The class answers narrow questions about the day: is a milestone lit, is it enough, is its bonus fetched, is a task active, shown or completed. Each answer is sound on its own, but none of them says where a task or milestone stands as a whole. A caller who wants that has to know which questions to ask and in what order, and the order matters because the answers overlap.

The gap is easiest to see with milestones. The button hint and the daily task screen both test IsActivityEnough together with a negated IsActivityBonusFetched, and that pair says nothing about IsActivityLight. Take the milestone worth 80 for a player at level 20 who has 90 points and has collected nothing. The points test passes and the bonus is not fetched, so the pair says "ready", while IsActivityLight returns false because 80 needs level 35. With a single status, the same player gets Locked for that milestone, and at level 35 the status becomes Claimable.

The second weakness sits under the first. IsActivityLight and GetActivityLevel each carry their own if-chain over 30, 50, 80, 120, 160 and 200. One compares against 35, 40, 50 and VIP rank 3, and the other spells the same requirements out as LV.35, LV.40, LV.50 and VIP3. Nothing ties them together. If someone raises the requirement for 120 in the first chain only, the label goes on promising the old level. A locked status that leans on one chain while the screen prints the other would inherit that risk, so I want the numbers settled in one place before building on them.

I therefore put the requirements in a small table, ActivityGates, keyed by activity value, where each entry holds a level and a VIP rank and zero means there is no such requirement. IsActivityLight looks up the gate and compares; GetActivityLevel looks up the same gate and formats it. Reading the requirements from the config row would be tidier still, but the present code reads only the activity value from it here, and I have no grounds to assume the table carries level or VIP columns. Keeping the numbers in code leaves the data format alone.

The zero convention needs care. Today 30 and 50 are lit without looking at the level or the VIP rank at all. If I simply compared the player's rank with a required rank of zero, a rank helper that reports a negative number for ordinary players would suddenly darken milestones that are lit now. So a zero skips its comparison instead of taking part in it. An activity value with no gate stays unlit and keeps an empty label, which is what the final branches of the two chains give.

The label has one subtlety worth preserving. For 200 the present code shows VIP3 while the rank is below 3, whatever the level, and LV.50 once the rank is enough. The replacement checks the VIP requirement first and falls back to the level. A player at level 45 with rank 1 sees VIP3 before and after; the same player with rank 3 sees LV.50 before and after, and IsActivityLight is false in both cases because 45 is below 50. The strings are now assembled from the numbers, but they come out character for character the same.

For the status itself I choose an enum with four values, nested in the class so that it cannot clash with another type in the namespace. A set of further booleans would be closer to the existing style, but it would recreate the problem: callers would again have to combine them, and two could be true at once. Exactly one enum value holds at any time, and a screen can switch on it.

The order of the checks is the real design decision. A missing config row comes first and gives Locked, because IsActivityLight relies on the row being there and a status query should not fail on an id the tables do not know. The fetched flag comes next, ahead of the gate. A VIP rank can probably lapse during the day, and a bonus already collected should then read as Claimed, not slide back to Locked. Only after that do the gate and the points decide between Locked, Claimable and InProgress.

Tasks follow the same shape with their own conditions. The header comment says a task is completed when its row exists, its flag is active and its count reaches the request, and that CheckTaskShow applies this test to the prerequisite. Completion therefore says nothing about the task's own prerequisite. Consider a task whose request is 5, with 5 done, but whose prerequisite is unfinished: by that description IsTaskCompleted reports true, while CheckTaskShow reports false. The new status returns Locked for it. Once the prerequisite is done it returns Claimable, and with only 3 of 5 done it returns InProgress.

I build both status methods out of the existing queries instead of reading the player's arrays again. This costs some repeated row lookups, since the status method fetches the row to test for null and the helpers it calls probably fetch it once more. For a few dozen tasks and six milestone values I accept that. In return the status cannot disagree with the individual answers, because it is made of them.

The lists by status filter GetAllActivity and GetAllDailyTask, so rows come back in the order those methods give and in a fresh list each time. A caller may sort or trim the result without touching the config tables. The overall check asks whether either claimable list has an entry. It could stop at the first hit, but a separate loop would repeat the filter for little gain, and the task side already short-circuits the milestone side.

Existing callers are deliberately left where they are. The hint and the daily screen keep their own pairing of queries and so keep today's result, including for the level 20 player above. Moving them over would change what the player sees, and before that someone should check whether the server refuses a milestone bonus below its level or VIP gate. If it does not, Locked is stricter than the server, and that needs settling before any button depends on it.

Tests should first pin the old answers across the rewrite: for each of the six values, IsActivityLight just below and at the required level, with 200 also tried at ranks 2 and 3, and GetActivityLevel for the same players. A value outside the table, say 100, should be unlit with an empty label, and a null row should still give an empty label.

For the status, the cases that matter are the ones where two conditions compete. A fetched bonus behind a closed gate must be Claimed, enough points behind a closed gate must be Locked, and an unknown id must be Locked without an exception. On the task side, a finished task with an unfinished prerequisite must be Locked. The overall check should be true when only a milestone is claimable, true when only a task is, and false when every reached bonus is either collected or still gated.

@@ -3,7 +3,8 @@
  * task or bonus id n sits at index n - 1. A task counts as completed only when its row exists, its
  * "ac" flag is active and its finished count, capped at the row's "request", reaches that request.
  * CheckTaskShow applies this test to a task's prerequisite id. Activity milestones unlock through
- * fixed thresholds on activity value, player level and VIP rank. A static constructor fills
+ * the level and VIP gates in ActivityGates. GetTaskState and GetActivityState fold these tests and
+ * the claimed flags into one ProgressState per task or milestone. A static constructor fills
  * TaskNames, a map from task id to a path string, with empty strings for ids that have no path.
  */
 using System;
@@ -15,6 +16,21 @@
 {
 	public static class DailyTaskM
 	{
+		/// <summary>
+		/// Where a task or an activity milestone stands for the player today.
+		/// </summary>
+		public enum ProgressState
+		{
+			// Switched off today, behind a prerequisite or gate, or without a config row.
+			Locked,
+			// Open, but still short of its target.
+			InProgress,
+			// Target reached and the bonus not fetched yet.
+			Claimable,
+			// Bonus already fetched.
+			Claimed
+		}
+
 		/// <summary>
 		/// Runs once before the class is first used, so TaskNames is filled before any caller reads
 		/// it; every id from 1 to 37 gets an entry, and several ids share a path.
@@ -75,6 +91,32 @@
 		#endregion
 		#region 任务点数条
 		/// <summary>
+		/// What a player needs before a milestone opens; 0 means no such requirement.
+		/// </summary>
+		private class ActivityGate
+		{
+			public readonly int Level;
+			public readonly int Vip;
+
+			public ActivityGate(int level, int vip)
+			{
+				Level = level;
+				Vip = vip;
+			}
+		}
+		/// <summary>
+		/// Gates by activity value, shared by the unlock test and its label.
+		/// </summary>
+		private static readonly Dictionary<int, ActivityGate> ActivityGates = new Dictionary<int, ActivityGate>
+		{
+			{ 30, new ActivityGate(0, 0) },
+			{ 50, new ActivityGate(0, 0) },
+			{ 80, new ActivityGate(35, 0) },
+			{ 120, new ActivityGate(40, 0) },
+			{ 160, new ActivityGate(50, 0) },
+			{ 200, new ActivityGate(50, 3) }
+		};
+		/// <summary>
 		/// 所有任务点数
 		/// </summary>
 		public static List<IRow>  GetAllActivity()
@@ -83,6 +125,21 @@
 			return new List<IRow>(GameConfig_daily_task_activity.instance.Values);
 		}
 		/// <summary>
+		/// Milestones that are in the given state, in the order of GetAllActivity.
+		/// </summary>
+		public static List<IRow> GetActivitiesInState(ProgressState state)
+		{
+			List<IRow> result = new List<IRow>();
+			foreach (IRow row in GetAllActivity())
+			{
+				if (GetActivityState(row.Query<int>("id")) == state)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// 任务构件
 		/// </summary>
 		public static IRow GetActivityByID(int id)
@@ -95,24 +152,13 @@
 		public static bool IsActivityLight(int activityId)
 		{
 			IRow activityRow = GetActivityByID(activityId);
-			int activity = activityRow.Query<int>("activity");
-			int level = ME.user.Query<int>("level");
-			int vip_grade = VipM.GetUserVipRankLevel();
-
-			// The activity row must exist. Example: 120 needs level 40, and 200 needs level 50
-			// plus VIP rank 3; values not listed are never lit.
-			if (activity == 30 || activity == 50)
-				return true;
-			else if (activity == 80 && level >= 35)
-				return true;
-			else if (activity == 120 && level >= 40)
-				return true;
-			else if (activity == 160 && level >= 50)
-				return true;
-			else if (activity == 200 && level >= 50 && vip_grade >= 3)
-				return true;
-			else
-				return false;
+			ActivityGate gate;
+			// The activity row must exist. Values without a gate are never lit.
+			if (!ActivityGates.TryGetValue(activityRow.Query<int>("activity"), out gate))
+				return false;
+			if (gate.Level > 0 && ME.user.Query<int>("level") < gate.Level)
+				return false;
+			return gate.Vip == 0 || VipM.GetUserVipRankLevel() >= gate.Vip;
 		}
 		/// <summary>
 		/// 文字版开启
@@ -123,27 +169,14 @@
 			{
 				return string.Empty;
 			}
-			int activity = row.Query<int>("activity");
-			int vip_grade = VipM.GetUserVipRankLevel();
-
-			// Gives the label for the gate IsActivityLight checks; for 200 it shows the VIP
-			// requirement only while the player is below rank 3.
-			if (activity == 30 || activity == 50)
+			ActivityGate gate;
+			if (!ActivityGates.TryGetValue(row.Query<int>("activity"), out gate))
 				return string.Empty;
-			else if (activity == 80 )
-				return "LV.35";
-			else if (activity == 120)
-				return "LV.40";
-			else if (activity == 160)
-				return "LV.50";
-			else if (activity == 200)
-			{
-				if (vip_grade >= 3)
-					return "LV.50";
-				else
-					return "VIP3";
-			}
-			return string.Empty;
+			// Labels the gate IsActivityLight checks; the VIP requirement shows only while the
+			// player's rank is below it, and the level requirement otherwise.
+			if (gate.Vip > 0 && VipM.GetUserVipRankLevel() < gate.Vip)
+				return "VIP" + gate.Vip;
+			return gate.Level > 0 ? "LV." + gate.Level : string.Empty;
 		}
 		/// <summary>
 		/// 条件激活
@@ -169,6 +202,26 @@
 			}
 			return activity_bonus.AsArray[id - 1].AsInt == 1;
 		}
+		/// <summary>
+		/// State of one milestone, with its level and VIP gate taken into account.
+		/// </summary>
+		public static ProgressState GetActivityState(int activityId)
+		{
+			if (GetActivityByID(activityId) == null)
+			{
+				return ProgressState.Locked;
+			}
+			// Checked before the gate, so a fetched bonus stays claimed if the gate closes later.
+			if (IsActivityBonusFetched(activityId))
+			{
+				return ProgressState.Claimed;
+			}
+			if (!IsActivityLight(activityId))
+			{
+				return ProgressState.Locked;
+			}
+			return IsActivityEnough(activityId) ? ProgressState.Claimable : ProgressState.InProgress;
+		}
 		#endregion
 
 		#region 任务信息
@@ -179,6 +232,21 @@
 		{
 
 			return new List<IRow>(GameConfig_daily_task_item.instance.Values);
+		}
+		/// <summary>
+		/// Tasks that are in the given state, in the order of GetAllDailyTask.
+		/// </summary>
+		public static List<IRow> GetTasksInState(ProgressState state)
+		{
+			List<IRow> result = new List<IRow>();
+			foreach (IRow row in GetAllDailyTask())
+			{
+				if (GetTaskState(row.Query<int>("id")) == state)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// 根据id找到rows
@@ -275,6 +343,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// State of one task, with its "ac" flag and prerequisite taken into account.
+		/// </summary>
+		public static ProgressState GetTaskState(int taskID)
+		{
+			if (GetTaskByID(taskID) == null)
+			{
+				return ProgressState.Locked;
+			}
+			if (IsTaskBonusFetched(taskID))
+			{
+				return ProgressState.Claimed;
+			}
+			// IsTaskCompleted does not look at this task's own prerequisite, so test it here.
+			if (!IsTaskActive(taskID) || !CheckTaskShow(taskID))
+			{
+				return ProgressState.Locked;
+			}
+			return IsTaskCompleted(taskID) ? ProgressState.Claimable : ProgressState.InProgress;
+		}
 		//  获取气运对应增加的生命基值
 		public static int GetLineageBaseValue(int stepId)
 		{
@@ -302,5 +390,13 @@
 		/// Assigned in the static constructor.
 		/// </summary>
 		public static Dictionary<int, string> TaskNames;
+		/// <summary>
+		/// Whether any task or milestone bonus is waiting to be fetched.
+		/// </summary>
+		public static bool HasClaimableBonus()
+		{
+			return GetTasksInState(ProgressState.Claimable).Count > 0 ||
+				GetActivitiesInState(ProgressState.Claimable).Count > 0;
+		}
 	}
 }
